When a pupil clears a decomposition header cell, the cells that depend on it are emptied too. Once the header loses focus, though, it looks exactly like one that was never filled in. In a larger table it is hard to see which header has to be completed again before the work can go on.

Add an inspector option that gives a header cell the user has emptied its own configurable background until it is filled again or the cell is initialised anew. It must be off by default, so that existing widgets look the same as today.

A decomposition cell has two looks at rest. A filled one gets the non-interactable colours, and an empty one gets `_inputFieldColorInteractable` on the input field's target graphic. That second colour is assigned in two places: the empty branch of `OnDeSelect` and the status true path of `SetInputFieldColorStatus`. Neither asks how the cell came to be empty, so a header waiting for its first value and a header whose value has just been wiped end up identical.

The difference matters because of what `OnModify` does. It calls `EmptyCellsFrom(this)` on the scheme and then refreshes the decomposed multiplication for the column. Clearing one header therefore has consequences elsewhere in the table, and the cell that caused them carries no trace of it. The moment of the change is also the only point in these lines where the cell learns that its content was edited, so that is where the information has to be captured.

I keep one private boolean, `_wasEmptied`, and set it to `!IsFilled` at the top of `OnModify`. A plain assignment handles both directions: clearing the cell raises the flag, and typing a value lowers it. I put it before `EmptyCellsFrom` so that anything the scheme asks of this cell while it empties the dependents already finds the flag up to date. Deriving the mark from `IsFilled` at painting time would not work, since that is false for untouched cells as well.

The colour choice goes into one private property, `EmptyInputFieldColor`, which both empty paths read. Repeating the condition in each place would be shorter at first, but the two could drift apart, and the mark would then vanish whenever the scheme refreshed the cell's colour status. Only the background changes; the text colour in `SetInputFieldColorStatus` stays `_normalNumberColor`, because an empty cell has no number to recolour and the next one typed should look normal.

Take a header that holds 20 and is cleared, then loses focus. Under the present lines its background becomes `_inputFieldColorInteractable`, just like its untouched neighbour. With the option on, `OnModify` sets `_wasEmptied` to true and the background becomes `_inputFieldColorEmptied`, which starts out as a pale amber of 1, 0.9, 0.6. The neighbour never went through `OnModify`, so it keeps the interactable colour. If the user then types 30 into the cleared header, the flag returns to false, and the filled colours apply as they do now.

The option is a serialized boolean that defaults to false, and in that state the property always returns `_inputFieldColorInteractable`, so existing prefabs show the same colours. The new colour gets an initial value on purpose: without one it would default to fully transparent, and someone ticking only the checkbox would see the background vanish. Initialisation also lowers the flag, before the base call, in case the base paints the cell or a cell object is reused for another table. No public signature changes, so the scheme's `EmptyCellsFrom(DecompositionCell cell)` and the widget tests that build a `DecompositionCell` template for `Cell.Type.DECOMPOSITION` are unaffected.

One thing still has to be checked. If the scheme clears other headers in code and that route also raises `OnModify`, those would be marked as well, although the user did not touch them directly. I think that is acceptable, as they too need filling again, but it should be a known effect. Two comments also stop being accurate, the class header and the summary of `SetInputFieldColorStatus`, because both say that empty cells get the interactable colour without exception.

A test should pin down the option in both positions. With it off, clearing and deselecting a header must leave the interactable colour. With it on, the same steps must give the emptied colour, a later `SetInputFieldColorStatus(true)` must preserve it, and an untouched header must stay interactable. Filling the header again and, separately, initialising it again should each drop the mark.

@@ -3,7 +3,8 @@
  * extending it. Selecting it asks the scheme to move the remove buttons to its row or column.
  * Editing it empties the cells that depend on it and refreshes the decomposed multiplication for
  * its column. Filled cells get non-interactable colours and a tinted background, and empty ones
- * get the interactable colour.
+ * get the interactable colour, or the emptied colour if marking is switched on and the cell was
+ * emptied by an edit.
  */
 using UnityEngine;
 
@@ -20,8 +21,33 @@
         [SerializeField]
         private Color _textColorNonInteractable;
 
+        // When on, a cell emptied by an edit keeps its own background until it is filled again.
+        [SerializeField]
+        private bool _markEmptiedCell;
+
+        [SerializeField]
+        private Color _inputFieldColorEmptied = new Color(1f, 0.9f, 0.6f);
+
+        private bool _wasEmptied;
+
+        /// <summary>
+        /// Background of the input field while the cell is empty.
+        /// </summary>
+        private Color EmptyInputFieldColor
+        {
+            get
+            {
+                if (_markEmptiedCell && _wasEmptied)
+                    return _inputFieldColorEmptied;
+
+                return _inputFieldColorInteractable;
+            }
+        }
+
         public override void InitializeCell(RectangularMultiplicationModelScheme rectangularMultiplicationModel)
         {
+            _wasEmptied = false;
+
             base.InitializeCell(rectangularMultiplicationModel);
             // Coordinate must already be set here, because it decides which separator lines show.
             _linesControl.SetLines(Coordinate);
@@ -56,12 +82,15 @@
             }
             else
             {
-                _inputField.targetGraphic.color = _inputFieldColorInteractable;
+                _inputField.targetGraphic.color = EmptyInputFieldColor;
             }
         }
 
         public override void OnModify(string name)
         {
+            // Set first, so any recolouring the scheme asks for below uses the current state.
+            _wasEmptied = !IsFilled;
+
             _rectangularMultiplicationModel.EmptyCellsFrom(this);
 
             _rectangularMultiplicationModel.SetVisualDecomposedMultiplication(Coordinate.x);
@@ -77,7 +106,8 @@
 
         /// <summary>
         /// Unlike the base version, the false branch ignores interactability. Any empty cell gets
-        /// the interactable colours, and a filled one also tints its background.
+        /// the interactable colours, except that a marked emptied cell gets the emptied background.
+        /// A filled cell also tints its background.
         /// </summary>
         public override void SetInputFieldColorStatus(bool status)
         {
@@ -89,7 +119,7 @@
                     return;
                 }
 
-                _inputField.targetGraphic.color = _inputFieldColorInteractable;
+                _inputField.targetGraphic.color = EmptyInputFieldColor;
                 _inputField.AttachedText.color = _normalNumberColor;
             }
             else
